The resonance box can show no current tier at all. When the number stored for the base skill is higher than the highest tier the server returns an id for, every visible tier stays grey and nothing is marked as current, so the player cannot tell which effect applies. In that case the highest tier on display should be marked as current. Numbers that match a visible tier, and skills with no stored number, should behave as they do today.

The box shows a tier only when that tier has a skill id. Each of those starts out greyed, and one is then coloured and marked as current. The number that picks it comes straight from _skill_num for the base id, with 1 as the fallback when the id is missing. Nothing relates that number to the ids that actually arrived. The existing comment even accepts that a value outside 1 to 3 highlights no tier, but it misses the more likely trouble: a value inside that range can point at a tier that has no id and so is never shown.

Take a base skill whose reply holds one higher id, with a stored number of 3. spellIds then has its first two slots filled and the third null. Today curNum becomes 3, the third tier is hidden, and the two visible ones both stay grey. With the cap, the highest filled slot gives 2, the smaller of 3 and 2 is 2, and the second tier is marked. With the same reply and a stored number of 2, both versions give 2, so the ordinary case does not move.

I want to cap the number on the display side, since only the reply tells how many tiers this skill has. The number is probably worked out before the box opens, without knowledge of that reply, so asking the code that supplies it to limit it would put the knowledge in the wrong place. EquipInfo passes its skill_Num dictionary into init and can go on doing so unchanged. I also leave the dictionary itself alone, because writing a lowered number back would alter data that belongs to the caller. Deriving the limit from the filled slots of spellIds, not from the size of the reply, ties it to the same ids that decide which tiers appear.

An empty reply leaves only the base id, so the limit is 1 and the first tier is marked whatever larger number is stored. A stored 4 with all three ids present now marks the third tier, where it used to mark none; that follows from the same rule. A number below 1 still matches no tier. I keep that as it is, because it does not claim a tier beyond the ones available, and choosing the first tier for it would be a separate decision. The comments that promise an exact match, or no highlight for large values, have to be brought into line.

A test should pin the pairs of reply size and stored number: one id with 3 gives tier 2, no ids with 2 gives tier 1, two ids with 3 gives tier 3, and two ids with a missing entry gives tier 1. It is also worth checking that 0 still gives 0, so that the cap stays purely an upper limit.

@@ -1,8 +1,8 @@
 /*
  * Message box that shows a skill's resonance tiers. init sets the name and category icon, then
  * asks the server for the higher-tier skill ids. When the reply arrives, each tier with an id is
- * shown greyed out. The tier matching the number stored in skill_num for the base id is coloured
- * and marked as current.
+ * shown greyed out. The tier matching the number stored in skill_num for the base id, or the
+ * highest shown tier when that number is larger, is coloured and marked as current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// </summary>
     private string [] spellIds = new string[3];
     /// <summary>
-    /// Maps a base skill id to the tier shown as current. An id that is missing counts as tier 1.
+    /// Maps a base skill id to its tier number. An id that is missing counts as tier 1, and
+    /// GetCurrentTier limits the number to the tiers that have an id.
     /// </summary>
     private Dictionary<string, int> _skill_num = new Dictionary<string, int>();
     public bool seasonSpecialMode { get; protected set; }
@@ -86,13 +87,9 @@
         }
 
         // For example, if skill_num maps the base id to 2, the second tier (the first id in the
-        // reply) is highlighted in the colour at index 1. A value outside 1 to 3 highlights no
-        // tier.
-        int curNum = 1;
-        if (_skill_num.ContainsKey(spellIds[0]))
-        {
-            curNum = _skill_num[spellIds[0]];
-        }
+        // reply) is highlighted in the colour at index 1. If the reply holds no ids, the first
+        // tier is highlighted instead.
+        int curNum = GetCurrentTier();
 
         var score = new[] { skill1, skill2, skill3 };
         var spriteName = new[] { "tejixiaoguo1_kuang", "erchonggongming_kuang", "sanchonggongmingxiaoguo_kuang" };
@@ -138,6 +135,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tier to mark as current, counted from 1. A stored number above the highest tier
+    /// that has an id gives that highest tier. A number below 1 is returned as it is and matches
+    /// no tier.
+    /// </summary>
+    private int GetCurrentTier()
+    {
+        int tier = 1;
+        if (_skill_num.ContainsKey(spellIds[0]))
+        {
+            tier = _skill_num[spellIds[0]];
+        }
+
+        int highest = 1;
+        for (int i = 1; i < spellIds.Length; i++)
+        {
+            if (spellIds[i] != null)
+                highest = i + 1;
+        }
+        return Mathf.Min(tier, highest);
+    }
+
     private void OnClickClose()
     {
         UISystem.Instance.DestroyMessageBox(gameObject);
